The price table stores a currency symbol in `sufix` ("$" by default), but nothing in the class turns a pack's cost into display text. Every shop screen has to join `cost` and `sufix` itself. It also has to handle unknown packs in its own way, differently from the 0.99 fallback that `GetCostBySku` uses.

I'd like the price manager to give a ready-made cost label for a pack name or a table entry. It should let the game choose whether the symbol goes before or after the number. Labels would then stay consistent across windows, and the text would not depend on the device culture.

Today the class holds each pack's cost as text such as "14.99" and a single `sufix` string set to "$" in the constructor. The only cost accessor is `GetCostBySku`. It parses the text into a float with `float.TryParse`, and its own comment says the parse uses the current culture. A failed parse yields 0 and an unknown sku yields 0.99. Nothing in the class combines the cost with `sufix`, so any shop window that wants to show "14.99$" or "$14.99" has to build the string itself.

That causes two problems. First, each caller decides where the symbol goes and what an unknown pack shows, so two windows can easily disagree. Second, a caller that goes through `GetCostBySku` to get the number and then formats it again runs into the culture-dependent parse. That is a detour for text that is already stored in exactly the form the shop wants to display.

The natural home for the label is next to `GetCostBySku`, built from the same table and the same `sufix`. I'm adding `GetCostLabelBySku(string sku)`, which mirrors the lookup shape of `GetCostBySku`. It starts from the fallback, replaces it with `price[sku].cost` when the key exists, and then formats the result. I'm also adding `GetCostLabel(Price p)` for callers that already hold an entry, typically while iterating the dictionary returned by `GetPriceByType`, so they don't need a second lookup by key. Both methods funnel into a private `FormatCostLabel` so the placement rule lives in one spot.

For placement I'm adding a public `sufixBeforeCost` flag. It defaults to false, so the symbol follows the cost, which matches the name `sufix`. Setting it to true puts the symbol in front. I considered reusing `sufix` alone and letting callers put a leading or trailing space or symbol into it. But that can't move the symbol to the other side of the number, and the symbol's position is exactly what differs between storefront conventions. A plain bool field initialised inline matches how `editorInited` is declared, and it needs no constructor change.

I'm not deriving the label from `GetCostBySku`'s float. Formatting a float back to text would reintroduce culture and rounding questions, and a failed parse would show "0" to the player. The stored text is the authoritative display value, so the label uses it verbatim. The one case with no stored text is an unknown sku. There I'm using the literal "0.99" so that the label agrees with the 0.99f that `GetCostBySku` returns for the same input. `GetCostBySku` itself keeps its behaviour exactly. I'm only extending its doc comment to point display code at the label method, and adding one sentence to the file's header comment describing the labels.

Here are some example inputs. For "money_15", `GetCostBySku` still returns 14.99f. The new `GetCostLabelBySku` returns "14.99$" with the default flag and "$14.99" once `sufixBeforeCost` is true. For an unknown name like "money_3", `GetCostBySku` still returns 0.99f, and the label is "0.99$" (or "$0.99"). For "gems_20", the entry returned by `GetPriceByType(Price.EPriceType.gems)` passed to `GetCostLabel` gives "19.99$", the same as asking by key.

There are a few edge cases. If someone sets `sufix` to null, string concatenation treats it as empty, so the label is just the cost text; an empty `sufix` behaves the same way. `GetCostLabel` with a null `Price` would throw. That's consistent with the rest of the class, which does not guard its inputs either, and entries from `GetPriceByType` are never null. Nothing here touches `BuyProccess`, the dictionary contents or `GetPriceByType`. Existing callers that construct `PriceManager` directly or reach it through the config singleton compile and behave as before, since everything added is new members plus one field with a default.

A test should pin down several things. Known keys must return the stored text with `sufix` appended by default and prepended when the flag is set. Unknown keys must produce "0.99" joined with `sufix`, matching `GetCostBySku`'s 0.99f. `GetCostLabel` and `GetCostLabelBySku` must agree for every key in the table. Finally, `GetCostBySku` must keep returning the same floats for a couple of packs, such as 1.99f for "money_2" and 99.99f for "gems_100", so it is clear its behaviour did not move.

@@ -2,6 +2,7 @@
  * Keeps the in-app price table keyed by pack name and lets callers filter it by type, run a
  * purchase and read a numeric cost. PlayerMobile.buy passes a pack name to BuyProccess.
  * BuyProccess runs that entry's Process and, when the name was found, hides the current window.
+ * Cost labels join the stored cost text with sufix, on the side that sufixBeforeCost selects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	/// </summary>
 	public Dictionary<string, Price> price;
 	public string sufix;
+	/// <summary>
+	/// When true, cost labels put sufix in front of the cost ("$1.99"); when false, after it ("1.99$").
+	/// </summary>
+	public bool sufixBeforeCost = false;
 	public bool editorInited = false;
 
 	public PriceManager() {
@@ -73,6 +78,7 @@
     /// <summary>
     /// An unknown sku costs 0.99. A known sku whose cost text fails to parse gives 0, because
     /// TryParse sets its out value to 0 on failure. Parsing uses the current culture.
+    /// Display text comes from GetCostLabelBySku, which keeps the stored cost text instead.
     /// </summary>
     public float GetCostBySku( string sku)
     {
@@ -85,4 +91,37 @@
 
         return cost;
     }
+
+    /// <summary>
+    /// Display text for a pack's cost, joined with sufix on the side chosen by sufixBeforeCost.
+    /// The stored cost text is used as it stands, so the label does not depend on the current
+    /// culture. An unknown sku gets the same 0.99 fallback as GetCostBySku.
+    /// </summary>
+    public string GetCostLabelBySku( string sku)
+    {
+        string costText = "0.99";
+
+        if (price.ContainsKey(sku))
+        {
+            costText = price[sku].cost;
+        }
+
+        return FormatCostLabel(costText);
+    }
+
+    /// <summary>
+    /// Label for a Price taken straight from the table, e.g. while walking the result of
+    /// GetPriceByType.
+    /// </summary>
+    public string GetCostLabel( Price p)
+    {
+        return FormatCostLabel(p.cost);
+    }
+
+    string FormatCostLabel( string costText)
+    {
+        if (sufixBeforeCost)
+            return sufix + costText;
+        return costText + sufix;
+    }
 }
